When a Help-menu test fails, it usually says little about what went wrong. If About or View Help never shows its window, the test only reports a null value. If the release notes click opens no form, or the form holds more than one text box, the test fails with a bare LINQ "sequence" exception, and the form can stay open behind the failure. If the internal links menu stays hidden in test mode, the failure is an array compared against null.

Each of these failures should say in plain words which window or menu was missing or wrong. A failed read should also not leave the notes form open.

These tests drive the Help menu through `RunningProgram`, and they check each result only after the action that produced it. That works while everything passes. When something breaks, though, the failure usually says nothing about the cause. I want each way these checks can fail to produce a message that names the missing or wrong piece. No existing check should become weaker.

Take the About test first. It sets `name` to null and clicks the menu item with a callback. Inside the callback it casts the form to `SplashScreenForm` and reads `ADISplashScreen.ApplicationName`. If the click shows no form, the callback probably never runs. Then `Assert.Equal("MAX98397 EV Kit", name)` reports an expected string against an actual null, with no hint that nothing appeared. If a different form appears, the hard cast throws an `InvalidCastException`, which says nothing about About. I will add an `opened` flag that the callback sets, and assert it with a message that gives which showing failed (`shown + 1`, so 1 or 2). That matters because the loop exists to prove the form comes back a second time. The cast becomes `Assert.IsAssignableFrom<SplashScreenForm>`, which names the expected and actual types. I prefer it to `Assert.IsType` because the cast it replaces also accepted subclasses, and I do not want to tighten that by accident.

The release notes helper `Shown()` does the most in one place. It clicks, takes `Application.OpenForms.OfType<ReleaseNotesForm>().Last()`, reads `Find<TextBox>(form).Single().Text`, closes the form and returns the text. If the click opened nothing, `Last()` throws "Sequence contains no elements". If the layout changed to two text boxes, `Single()` throws "Sequence contains more than one element". Neither says which form or control is meant. Both also throw before `form.Close()`, so in the second case the notes form stays open. The comment above the helper is there precisely to stop forms piling up.

So I will switch to `LastOrDefault()` and assert the form is not null, with a message saying the click opened no release notes form. Then I take the text boxes as an array and assert there is exactly one, reporting the count. The read and the close go inside try/finally, so the form closes even when the count check fails. The assertions run inside `program.Ui`, and I expect that call to pass exceptions raised on the UI thread back to the test. That is probably how it already reports the `Last()` failure, but I still have to confirm it. The comment above the helper will say the form is closed even when a check fails.

For example, suppose the click opens no form. Today the test dies with "Sequence contains no elements" from `Last()`. Afterwards it fails with "Release notes opened no ReleaseNotesForm." Now suppose the form carries two text boxes. Today `Single()` throws and the form stays open. Afterwards the test fails with "The release notes form holds 2 text boxes instead of one." and the form is closed.

The same test checks `notes.Available` only outside test mode, and with no message. I will give that check a message. I will also assert the item is still available after `ShowGUITestMode()`, before reading the internal history. That adds a check and drops none. `Assert.StartsWith` takes no user message in xUnit, but its own output shows the expected prefix and the actual text, which is enough once the form-level failures report themselves.

View Help has the same shape as About. `caption` starts as null and is set only inside the `UiAnswering` callback. If no message box appears, the final `Assert.Equal("Help", caption)` compares against null. I will put an `Assert.True(caption != null, ...)` first, saying View Help raised no message box. xUnit's `Assert.NotNull` has no message overload, which is why I use `Assert.True` with a condition. A wrong caption still falls through to the existing equality check with its expected and actual text.

The internal links test is the clearest case. Its comment admits that the `Ui` call returns null when the menu is hidden, "so the comparison fails". That does fail, but the report is an array of four names against null, and it reads like the items changed rather than the menu not showing. I will split it in two. First I assert `links.Available` in test mode with a message saying the links should appear there. Then I compare the item texts unconditionally. The comment will now explain why visibility is checked before the items. A hidden menu still fails at the first check, so nothing is loosened, and the old "lists hidden items" concern is covered by that check.

The two `Assert.False(links.Available)` checks, before test mode and after `ADIButtonHideTest`, also get messages. The second one is the interesting one: it proves the hide-test button really leaves test mode. A bare "Expected False, Actual True" does not say which side failed. I will use the `Assert.False(bool, string)` overload rather than rewriting the condition.

No production code changes. Every check that existed still exists with the same expected value. The only behavioural change besides the messages is that a failed read in `Shown()` now closes the notes form instead of leaving it open.

@@ -22,11 +22,15 @@
                 for (int shown = 0; shown < 2; shown++)
                 {
                     string name = null;
+                    bool opened = false;
                     program.Click("aboutToolStripMenuItem", about =>
                     {
-                        name = ((SplashScreenForm)about).ADISplashScreen.ApplicationName;
+                        opened = true;
+                        SplashScreenForm splash = Assert.IsAssignableFrom<SplashScreenForm>(about);
+                        name = splash.ADISplashScreen.ApplicationName;
                         RunningProgram.Press(about, "OK");
                     });
+                    Assert.True(opened, $"About showed no form on opening {shown + 1}.");
                     Assert.Equal("MAX98397 EV Kit", name);
                 }
             }
@@ -39,20 +43,29 @@
             {
                 ToolStripMenuItem notes = program.Control<ToolStripMenuItem>("releaseNotesToolStripMenuItem");
                 // Clicks and reads the notes form's single text box within one Ui call, relying on
-                // the click returning with the form open; the form is closed before returning so
-                // open forms do not pile up.
+                // the click returning with the form open; the form is closed before returning, even
+                // when a check on it fails, so open forms do not pile up.
                 string Shown() => program.Ui(() =>
                 {
                     notes.PerformClick();
-                    ReleaseNotesForm form = Application.OpenForms.OfType<ReleaseNotesForm>().Last();
-                    string text = RunningProgram.Find<TextBox>(form).Single().Text;
-                    form.Close();
-                    return text;
+                    ReleaseNotesForm form = Application.OpenForms.OfType<ReleaseNotesForm>().LastOrDefault();
+                    Assert.True(form != null, "Release notes opened no ReleaseNotesForm.");
+                    try
+                    {
+                        TextBox[] boxes = RunningProgram.Find<TextBox>(form).ToArray();
+                        Assert.True(boxes.Length == 1, $"The release notes form holds {boxes.Length} text boxes instead of one.");
+                        return boxes[0].Text;
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 });
 
-                Assert.True(program.Ui(() => notes.Available));
+                Assert.True(program.Ui(() => notes.Available), "Release notes should be available outside test mode.");
                 Assert.StartsWith("MAX98397 EV Kit Software - Revision History\r\n", Shown());
                 program.Ui(() => program.Gui.ShowGUITestMode());
+                Assert.True(program.Ui(() => notes.Available), "Release notes should stay available in test mode.");
                 Assert.StartsWith("MAX98397 EV Kit Software - Internal Revision History\r\n", Shown());
             }
         }
@@ -71,6 +84,7 @@
                     caption = box.Text;
                     RunningProgram.Press(box, "OK");
                 });
+                Assert.True(caption != null, "View Help raised no message box.");
                 Assert.Equal("Help", caption);
             }
         }
@@ -81,16 +95,17 @@
             using (var program = new RunningProgram())
             {
                 ToolStripMenuItem links = program.Control<ToolStripMenuItem>("internalLinksToolStripMenuItem");
-                Assert.False(program.Ui(() => links.Available));
+                Assert.False(program.Ui(() => links.Available), "Internal links should be hidden outside test mode.");
                 program.Ui(() => program.Gui.ShowGUITestMode());
-                // Yields null instead of the items while the menu is hidden, so the comparison
-                // fails rather than listing hidden items.
+                // The menu must show before its items are compared, so a hidden menu is reported
+                // as such rather than as a mismatch or as a list of hidden items.
+                Assert.True(program.Ui(() => links.Available), "Internal links should appear in test mode.");
                 Assert.Equal(new[] { "JIRA", "Board Tracker", "Register Map", "EVKit Hardware" },
-                    program.Ui(() => links.Available ? links.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text).ToArray() : null));
+                    program.Ui(() => links.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text).ToArray()));
 
                 // The hide-test button leaves test mode again.
                 program.Click("ADIButtonHideTest");
-                Assert.False(program.Ui(() => links.Available));
+                Assert.False(program.Ui(() => links.Available), "Internal links should hide again after leaving test mode.");
             }
         }
     }
